Enumerating the collected callables has a fixed order between kinds: functions, then instance data blocks, then multi-instances. Within one kind, however, the order is whatever a `Dictionary` happens to yield, and the platform documents that order as undefined. Code that builds output from this sequence needs a guarantee. Within each kind, callables should come out in the order in which they were first recorded, whether by a call or by an access. The order between kinds, and one shared callable for calls and accesses to the same object, must stay. Each kind's creation rule should also be stated only once.

The class collects callables in three fields: `m_FunctionCallables`, `m_MultiInstanceCallables` and `m_InstanceDataBlocksCallables`. Each one is an `IDictionary` backed by a plain `Dictionary`. `GetEnumerator` calls `Resolve` and then concatenates the `Values` of the three dictionaries. The concatenation settles the order between kinds, and the comment above it says so. Nothing settles the order inside a kind.

That gap is easy to overlook because it rarely shows. A `Dictionary` that only grows does in practice hand its values back in insertion order. The documentation still calls the enumeration order undefined, so this is an implementation detail and no promise. For a class in a safety compiler, I do not want the sequence of callables to depend on such a detail, because later stages probably iterate over it and may derive output from it.

The second awkwardness sits in the same lines. Every public `AddCall` and `AddAccess` passes both a dictionary and a lambda that creates the callable for that dictionary. Instance data blocks and multi-instances accept calls as well as accesses, so their creation lambda is written twice. A dictionary and its factory call belong together, yet each call site has to pair them again by hand.

These two points are best solved together. If I only wanted the order, I could put a `List` beside each dictionary. That would give six fields, and every helper would need a third collaborator next to the dictionary and the lambda. `Clear` would also have to empty six collections, and forgetting one of them would leave stale callables in the enumeration. Adding the lists in that form would make the existing awkwardness worse.

So I introduce a small private generic class, `PlainCallableGroup<T>`, that represents the callables of one kind. It holds the dictionary for lookup, a list in creation order, and the function that creates a callable for a member. The three fields keep their names and become groups. The constructor builds each of them with its creation lambda, so each creation rule appears exactly once.

I considered two alternatives for the order itself. `SortedDictionary` would need a comparer for `IFFunction`, `IFDataMember` and `IFInstanceDataBlock`, and nothing here suggests a natural ordering for them. It would also change the sequence that consumers get today. `OrderedDictionary` is non-generic in the older framework versions and would bring casts. A dictionary plus a list needs nothing beyond `System.Collections.Generic`, which is already imported.

The lookup logic keeps its shape when it moves into `GetOrCreate` on the group. It calls `TryGetValue` with the default equality for `T`, and on a miss it creates the callable and stores it. The one new step is that the callable is also appended to the list. I add to the dictionary first and to the list second. If the creation function throws, neither collection is touched, and if `Add` on the dictionary throws, the list has not received an orphan. A null member is still rejected by `TryGetValue` with an `ArgumentNullException`, as it is now.

The private `AddCall<T>` and `AddAccess<T>` helpers stay, because their summary still describes them correctly: they differ only in whether the node is recorded as a call or as an access. They take a group where they used to take a dictionary and a lambda. The node is recorded on the returned callable every time, including on repeated calls, so a second call to the same function still adds its node to the existing entry.

As a first example, take two functions, F1 and F2, with calls recorded in the order F1, F2, F1. Under the present code, `m_FunctionCallables` ends up with two entries, and F1's callable has two nodes recorded on it. Enumeration will in practice give F1 and then F2, but only because of how `Dictionary` is implemented. Under the new code the list contains F1's callable followed by F2's, so that sequence is guaranteed. F1 keeps its first position, because the third call finds the existing entry and does not append again.

As a second example, take multi-instances M1 and M2, with an access to M1, then a call to M2, then a call to M1. Today `AddAccess` and `AddCall` use the same dictionary, so M1 has one callable that receives both nodes. In the new code both methods use the same group, so that sharing remains. The position of M1 is decided by its access, which comes first, and the result is M1 followed by M2. An access counts as a first recording just as a call does, and the wanted order depends on that.

`Clear` is documented as emptying the three dictionaries while leaving `m_Resolved` set. The group therefore gets its own `Clear`, which empties the dictionary and the list together. After that, the order starts afresh with whatever is recorded next. I leave the rule about `m_Resolved` as it is, because repeating detection after a clear would be a different decision with its own consequences for callers. Only the wording of the summary changes, along with the file header and the comments that speak of dictionaries.

Enumeration stays lazy: `Concat` walks the three groups one after another when the consumer asks for elements. Adding a callable to the kind currently being walked invalidates a `List` enumerator just as it invalidates a `Dictionary` enumerator, so that mistake still surfaces as an `InvalidOperationException`. Clearing a kind while it is being walked is a corner where a `Dictionary` behaves differently between runtime versions. A `List` enumerator always throws when it advances after such a clear, and I find that acceptable for code that modifies what it is iterating over.

The constructor signature does not change. `KopFupBlFactory` creates this class with the tree, a new `PlainCallableDetector` and itself, and that call compiles as before. The creation lambdas only run when a member is first recorded, so building the groups in the constructor does not call back into the factory at that point. The public methods also keep their parameters and return types.

A test should record several functions in a mixed order with repeats and assert that the enumeration follows the first appearance of each. A second test should record an access before a call to the same multi-instance and check for one callable in the position of the access. A third should fill all three kinds in the opposite order and confirm that functions still precede instance data blocks and multi-instances. Finally, one test should clear the root, record members in a different order and check that only the new sequence appears. The detector should be a stub that records nothing, so that `Resolve` does not influence these results.

@@ -1,10 +1,11 @@
 /*
  * Collects one callable per called function, instance data block or multi-instance data member,
- * keeping each kind in its own dictionary keyed by that object. Every AddCall and AddAccess gets
+ * keeping each kind in its own group keyed by that object. Every AddCall and AddAccess gets
  * or creates the entry through the factory and then records the node on it. Calls and accesses to
- * instance data blocks and multi-instances share one dictionary, so both land on the same
+ * the same instance data block or multi-instance use the same group, so both land on the same
  * callable. Enumerating first runs Resolve, which runs the detector once over all of the tree's
- * code blocks. It then yields functions, then instance data blocks, then multi-instances.
+ * code blocks. It then yields functions, then instance data blocks, then multi-instances, each
+ * kind in the order in which its callables were first recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,9 @@
     internal class PlainCallablesRoot : IPlainCallablesEdit
     {
         private readonly IPlainTree m_KopFupPlainTree;
-        private readonly IDictionary<IFFunction, IPlainCallableEdit> m_FunctionCallables =
-            new Dictionary<IFFunction, IPlainCallableEdit>();
-
-        private readonly IDictionary<IFDataMember, IPlainCallableEdit> m_MultiInstanceCallables =
-            new Dictionary<IFDataMember, IPlainCallableEdit>();
-
-        private readonly IDictionary<IFInstanceDataBlock, IPlainCallableEdit> m_InstanceDataBlocksCallables =
-            new Dictionary<IFInstanceDataBlock, IPlainCallableEdit>();
+        private readonly PlainCallableGroup<IFFunction> m_FunctionCallables;
+        private readonly PlainCallableGroup<IFDataMember> m_MultiInstanceCallables;
+        private readonly PlainCallableGroup<IFInstanceDataBlock> m_InstanceDataBlocksCallables;
 
         /// <summary>
         /// Set before Detect runs, so any Resolve reached during detection returns at once. Clear
@@ -54,41 +50,45 @@
             m_KopFupPlainTree = kopFupPlainTree;
             m_PlainCallableDetector = plainCallableDetector;
             m_KopFupBlFactory = kopFupBlFactory;
+
+            m_FunctionCallables = new PlainCallableGroup<IFFunction>(fc => m_KopFupBlFactory.CreatePlainCallable(fc));
+            m_MultiInstanceCallables = new PlainCallableGroup<IFDataMember>(multiInstance => m_KopFupBlFactory.CreatePlainCallable(multiInstance));
+            m_InstanceDataBlocksCallables = new PlainCallableGroup<IFInstanceDataBlock>(idb => m_KopFupBlFactory.CreatePlainCallable(idb));
         }
 
         public IPlainCallable AddCall(IFFunction fc, IFNode fNode)
         {
-            // The factory lambda runs only when the function has no entry yet. Repeated calls
+            // The group creates a callable only when the function has no entry yet. Repeated calls
             // reuse the existing callable and add further nodes to it.
-            return AddCall(m_FunctionCallables, fc, fNode, () => m_KopFupBlFactory.CreatePlainCallable(fc));
+            return AddCall(m_FunctionCallables, fc, fNode);
         }
 
         public IPlainCallable AddCall(IFInstanceDataBlock idb, IFNode fNode)
         {
-            return AddCall(m_InstanceDataBlocksCallables, idb, fNode, () => m_KopFupBlFactory.CreatePlainCallable(idb));
+            return AddCall(m_InstanceDataBlocksCallables, idb, fNode);
         }
 
         public IPlainCallable AddCall(IFDataMember multiInstance, IFNode fNode)
         {
-            return AddCall(m_MultiInstanceCallables, multiInstance, fNode, () => m_KopFupBlFactory.CreatePlainCallable(multiInstance));
+            return AddCall(m_MultiInstanceCallables, multiInstance, fNode);
         }
 
         /// <summary>
-        /// Uses the same dictionary as AddCall for multi-instances, so an access and a call to one
+        /// Uses the same group as AddCall for multi-instances, so an access and a call to one
         /// member share a callable.
         /// </summary>
         public IPlainCallable AddAccess(IFDataMember multiiInstanceDataMember, IFNode fNode)
         {
-            return AddAccess(m_MultiInstanceCallables, multiiInstanceDataMember, fNode, () => m_KopFupBlFactory.CreatePlainCallable(multiiInstanceDataMember));
+            return AddAccess(m_MultiInstanceCallables, multiiInstanceDataMember, fNode);
         }
 
         public IPlainCallable AddAccess(IFInstanceDataBlock fInstanceDataBlock, IFNode fNode)
         {
-            return AddAccess(m_InstanceDataBlocksCallables, fInstanceDataBlock, fNode, () => m_KopFupBlFactory.CreatePlainCallable(fInstanceDataBlock));
+            return AddAccess(m_InstanceDataBlocksCallables, fInstanceDataBlock, fNode);
         }
 
         /// <summary>
-        /// Empties the three dictionaries but leaves m_Resolved set.
+        /// Empties the three groups but leaves m_Resolved set.
         /// </summary>
         public void Clear()
         {
@@ -110,8 +110,8 @@
         {
             Resolve();
             // The order is fixed by the concatenation: functions first, then instance data blocks,
-            // then multi-instances.
-            return m_FunctionCallables.Values.Concat(m_InstanceDataBlocksCallables.Values).Concat(m_MultiInstanceCallables.Values).GetEnumerator();
+            // then multi-instances. Each group yields its callables in creation order.
+            return m_FunctionCallables.Callables.Concat(m_InstanceDataBlocksCallables.Callables).Concat(m_MultiInstanceCallables.Callables).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -123,31 +123,59 @@
         /// Both helpers differ only in whether the node is recorded as a call or as an access on
         /// the shared entry.
         /// </summary>
-        private IPlainCallable AddCall<T>(IDictionary<T, IPlainCallableEdit> dictionary, T member, IFNode node, Func<IPlainCallableEdit> createionFunc)
+        private IPlainCallable AddCall<T>(PlainCallableGroup<T> group, T member, IFNode node)
         {
-            var plainCallable = GetOrCreatePlainCallableEdit(dictionary, member, createionFunc);
+            var plainCallable = group.GetOrCreate(member);
             plainCallable.AddCall(node);
             return plainCallable;
         }
 
-        private IPlainCallable AddAccess<T>(IDictionary<T, IPlainCallableEdit> dictionary, T member, IFNode node, Func<IPlainCallableEdit> createionFunc)
+        private IPlainCallable AddAccess<T>(PlainCallableGroup<T> group, T member, IFNode node)
         {
-            var plainCallable = GetOrCreatePlainCallableEdit(dictionary, member, createionFunc);
+            var plainCallable = group.GetOrCreate(member);
             plainCallable.AddAccess(node);
             return plainCallable;
         }
 
-        private IPlainCallableEdit GetOrCreatePlainCallableEdit<T>(IDictionary<T, IPlainCallableEdit> dictionary, T member, Func<IPlainCallableEdit> createionFunc)
+        /// <summary>
+        /// The callables of one kind. The dictionary serves the lookup. The list keeps the creation
+        /// order, because the enumeration order of a dictionary is not guaranteed.
+        /// </summary>
+        private sealed class PlainCallableGroup<T>
         {
-            IPlainCallableEdit plainCallable;
-            // Lookup uses the dictionary's default equality for T, so a duplicate key returns the
-            // callable created earlier instead of adding a second one.
-            if (dictionary.TryGetValue(member, out plainCallable) == false)
+            private readonly IDictionary<T, IPlainCallableEdit> m_CallablesByMember = new Dictionary<T, IPlainCallableEdit>();
+            private readonly IList<IPlainCallableEdit> m_CallablesInOrder = new List<IPlainCallableEdit>();
+            private readonly Func<T, IPlainCallableEdit> m_CreationFunc;
+
+            public PlainCallableGroup(Func<T, IPlainCallableEdit> creationFunc)
             {
-                plainCallable = createionFunc();
-                dictionary.Add(member, plainCallable);
+                m_CreationFunc = creationFunc;
             }
-            return plainCallable;
+
+            public IEnumerable<IPlainCallableEdit> Callables
+            {
+                get { return m_CallablesInOrder; }
+            }
+
+            public IPlainCallableEdit GetOrCreate(T member)
+            {
+                IPlainCallableEdit plainCallable;
+                // Lookup uses the dictionary's default equality for T, so a duplicate key returns the
+                // callable created earlier instead of adding a second one.
+                if (m_CallablesByMember.TryGetValue(member, out plainCallable) == false)
+                {
+                    plainCallable = m_CreationFunc(member);
+                    m_CallablesByMember.Add(member, plainCallable);
+                    m_CallablesInOrder.Add(plainCallable);
+                }
+                return plainCallable;
+            }
+
+            public void Clear()
+            {
+                m_CallablesByMember.Clear();
+                m_CallablesInOrder.Clear();
+            }
         }
     }
 }
